Wrapping an existing portfolio collection that has no folders always writes a new, empty Folders entry into its dictionary. Code that only wants to look at a portfolio therefore alters the document it opened, and a later save may carry an entry nobody asked for. Please make it possible to wrap such a collection and leave its dictionary exactly as it was, while still getting a usable folder object. A caller should be able to tell that the folder is not stored yet, and to store it when it is really needed. Existing callers must see no difference.

The constructor that takes a PdfCosDictionary reads the Folders entry and tests whether it is a dictionary. If it is, the field nextWrapper gets a PdfPortfolioFolder around it and nothing is written. If it is not, the constructor assigns a new PdfPortfolioFolder through the ReplacePane property, and the setter stores that folder's CheckTemplate value under PdfNames.Folders. The comment in that branch admits the consequence: wrapping a collection without folders changes it.

That is convenient for code that is about to build a folder tree, because the new folder is already connected. It is awkward for code that only reads. Constructing a wrapper ought to be harmless, yet here it modifies the wrapped object. Whether the extra entry reaches the disk depends on how the document is saved, which I still have to check, but the in-memory dictionary is already different.

Take a dictionary holding only Type, set to Collection. Under the present lines, new ImageResolver(dict) leaves it with two entries, Type and Folders, before the caller has done anything. With the option I have in mind, new ImageResolver(dict, true) leaves it with Type alone. ReplacePane still returns a fresh folder, and IsFolderHeldBack is true, so the caller knows that this folder has no counterpart in the dictionary.

Now take a dictionary that already has a Folders dictionary. Today the field is set directly and the dictionary stays as it is. With the option on, the same first branch runs, so the result is identical and IsFolderHeldBack is false. The option matters only where the type test fails. That includes a Folders entry of some other type: the present code overwrites it, whereas the new mode leaves it in place until a folder is stored.

The simplest alternative is to leave ReplacePane null when the caller does not want a write. I decide against it because the constructor currently guarantees a folder in both branches, and code that walks portfolios probably relies on that. Returning null would push a check onto every reader that opts in. A real but unstored folder keeps such code working and moves the only new question, whether it has been stored, into one property.

Another possibility is to defer the write for everyone. That would be a silent behaviour change. A caller that wraps a collection, takes ReplacePane and adds to it today ends up with a connected folder; under universal deferral those additions would go nowhere unless the caller also learned to store the folder. So the one-argument constructor stays and passes false to the new two-argument one, and the old branch with its immediate write remains the default.

I also consider storing the folder automatically as soon as something is put in it. This class holds only a reference to the folder and gets no signal in these lines when its contents change. Making that work would mean touching PdfPortfolioFolder, which is a much larger step. An explicit StoreHeldBackFolder is honest about who decides, and its comment tells the caller to use it after adding something to the folder.

The setter needs care. It currently does nothing when the assigned reference equals nextWrapper, which is sensible while the dictionary follows the field. A held back folder breaks that assumption: the field has the folder and the dictionary does not. If I left the comparison alone, assigning ReplacePane its own current value would be silently skipped and the folder would never be stored. The condition therefore also lets the write through while folderHeldBack is true.

Once the setter has run, the flag goes back to false, whatever was assigned. If the caller supplies a different folder, the held back one is simply dropped, and the new one's dictionary is written as usual. If the caller assigns null, the setter takes the path it takes for null today, and there is nothing left to hold back. StoreHeldBackFolder goes through the same setter, so there is still one place that writes the current folder under Folders.

Calling StoreHeldBackFolder twice is safe, since the second call finds the flag cleared and does nothing. It also does nothing on an instance wrapped in the default way, or on one whose dictionary already had folders. After storing, the dictionary holds the folder's own CheckTemplate object rather than a snapshot, so later additions should show up there as well. The default path probably depends on the same thing already, because it writes the folder before anyone has filled it.

Several comments describe the old certainty and have to follow. The header says that setters act only when the reference changes, which gains one exception. The remark in the constructor's last branch should say that it applies only when the folder is not held back. The setter's remark that the dictionary always follows the current folder becomes true only from the moment a folder is assigned, so it needs rewording too.

Tests should pin down both modes. Wrapping a dictionary without Folders in the default way must still produce the entry, with IsFolderHeldBack false. Wrapping it with true must leave rootPath[PdfNames.Folders] null, return a non-null ReplacePane and report true. After StoreHeldBackFolder, the entry must be the same object as ReplacePane.CheckTemplate and the flag must be false. One more case should assign the held back folder to ReplacePane directly, since that is the path the old comparison would have swallowed, and a last one should confirm that an existing Folders dictionary is wrapped alike in both modes.

@@ -2,8 +2,11 @@
  * Wraps a PDF collection (portfolio) dictionary and keeps typed wrapper objects for its Sort,
  * Schema and Folders entries. The parameterless constructor builds a new dictionary with Type set
  * to Collection and a fresh folder. The other constructor wraps the Sort, Schema and Folders
- * entries that already exist. Setters replace a wrapper only when the reference changes, and they
- * write that wrapper's dictionary, or null, back into the matching key. CloneView maps the View
+ * entries that already exist. When there is no Folders dictionary it stores a fresh folder at once
+ * or, if asked to, holds that folder back and leaves the wrapped dictionary as it was until the
+ * folder is stored. Setters replace a wrapper only when the reference changes, and they write that
+ * wrapper's dictionary, or null, back into the matching key; the one exception is a held back
+ * folder, which is also written when the same reference is assigned. CloneView maps the View
  * name to a PdfPortfolioDisplayMode.
  */
 using System;
@@ -24,6 +27,10 @@
         private PdfPortfolioSortInformation addressHeader;
         private PdfPortfolioAttributeDefinitions lockHandle;
         private PdfPortfolioFolder nextWrapper;
+        /// <summary>
+        /// True while nextWrapper is a fresh folder whose dictionary is not yet stored under Folders.
+        /// </summary>
+        private bool folderHeldBack;
 
         // internal use only, do not document
         internal ImageResolver()
@@ -36,6 +43,21 @@
         
         // internal use only, do not document
         internal ImageResolver(PdfCosDictionary rootPath)
+            : this(rootPath, false)
+        {
+        }
+
+        // internal use only, do not document
+        /// <summary>
+        /// Wraps an existing collection dictionary.
+        /// </summary>
+        /// <param name="rootPath">The collection dictionary to wrap.</param>
+        /// <param name="holdBackFolder">
+        /// True to leave the dictionary unchanged when it has no Folders dictionary. ReplacePane then
+        /// returns a fresh folder that is written only by StoreHeldBackFolder or by assigning
+        /// ReplacePane. False to write the fresh folder at once.
+        /// </param>
+        internal ImageResolver(PdfCosDictionary rootPath, bool holdBackFolder)
         {
             this.rootPath = rootPath;
             
@@ -57,10 +79,16 @@
             {
                 this.nextWrapper = new PdfPortfolioFolder(cosFolder);
             }
+            else if (holdBackFolder)
+            {
+                // The field is set directly here so that the wrapped dictionary stays as it was.
+                this.nextWrapper = new PdfPortfolioFolder();
+                this.folderHeldBack = true;
+            }
             else
             {
                 // This writes a Folders entry into the wrapped dictionary, so wrapping a
-                // collection without folders changes it.
+                // collection without folders changes it unless the folder is held back.
                 this.ReplacePane = new PdfPortfolioFolder();
             }
         }
@@ -69,6 +97,27 @@
         internal PdfCosDictionary CheckTemplate
         {
             get { return this.rootPath; }
+        }
+        
+        /// <summary>
+        /// True while ReplacePane returns a fresh folder that the wrapped dictionary does not contain.
+        /// </summary>
+        internal bool IsFolderHeldBack
+        {
+            get { return this.folderHeldBack; }
+        }
+        
+        /// <summary>
+        /// Stores a held back folder under Folders. Call it after adding something to that folder.
+        /// Does nothing when no folder is held back.
+        /// </summary>
+        internal void StoreHeldBackFolder()
+        {
+            if (this.folderHeldBack)
+            {
+                // The setter writes a held back folder even though the reference is the same.
+                this.ReplacePane = this.nextWrapper;
+            }
         }
         
         internal PdfPortfolioDisplayMode CloneView
@@ -157,18 +206,25 @@
             }
         }
         
+        /// <summary>
+        /// The folder of this collection. While IsFolderHeldBack is true, changes made to it do not
+        /// reach the wrapped dictionary.
+        /// </summary>
         internal PdfPortfolioFolder ReplacePane
         {
             get { return this.nextWrapper; }
             set
             {
-                if (this.nextWrapper != value)
+                // A held back folder is not in the dictionary yet, so assigning the same
+                // reference again still has to write it.
+                if (this.folderHeldBack || this.nextWrapper != value)
                 {
                     this.nextWrapper = value;
+                    this.folderHeldBack = false;
                     if (this.nextWrapper != null)
                     {
                         // The folder's CheckTemplate value is stored under Folders, so the
-                        // dictionary always follows the current folder.
+                        // dictionary follows the current folder from the moment it is assigned.
                         this.rootPath[PdfNames.Folders] = this.nextWrapper.CheckTemplate;
                     }
                     else
